The grid and navigator tests cover only the path where edits succeed. Nothing checks that the navigator's Cancel throws away text typed into a cell or a row being inserted, that Prior steps back a row, or that quickly typed X keys land correctly on a row other than the first or in a column other than LSTNAM. The lookup test never moves the record, so it cannot show that the looked-up name follows it. These gaps should be covered. The reflection, screenshot and X typing code copied between tests should be shared, and a missing X display should fail with a clear message.

These tests build four customers in memory, put the grid form on screen and drive it with window messages, navigator button clicks and, in one test, XTest key events. Every check today follows a successful path. Next, Last and First move the record. Typing Z, e and d into Jones's LSTNAM cell followed by nbPost stores Zed. nbInsert followed by nbPost adds a row, and nbDelete removes it again. Nothing exercises the path where the user changes their mind, and in a data-aware grid that path is the easier one to get wrong.

The first gap is Cancel. Typing a character into a cell opens the in-place editor and puts the dataset into dsEdit; the first test asserts both. If nbCancel fails to reach the dataset, or the grid pushes the editor's text back into the field while cancelling, the field keeps the typed Z and the state stays dsEdit. No current line would notice. The same holds for an insert: after nbInsert and two field assignments, a Cancel that posts by mistake would leave an extra row and a findable "Added". For the cancel test I plan concrete values. On Jones's LSTNAM cell a typed Z gives EditorMode true and state dsEdit. nbCancel must then give dsBrowse with LSTNAM still "Jones". An insert of CUSNUM 200, "Added" followed by nbCancel must leave RecordCount at the value read before the insert and Locate("LSTNAM", "Added", 0) false. nbEdit followed by nbCancel with nothing typed must go dsEdit then dsBrowse, with the count unchanged.

I get the button values through NavBtn, which parses the name with Enum.Parse, so nbCancel, nbEdit and nbPrior need no new import. A name the enum lacked would throw ArgumentException and fail the test loudly. That is the right outcome for a button the navigator does not have.

Prior is the cheapest addition. The first test already goes to the last row with nbLast and reads Johnson. One nbPrior from there must give Vine, the third name in the Customers order. Putting it before the existing nbFirst leaves the rest of that test starting from Henning exactly as now. The comment above the navigator clicks names only Next and Last, so I extend it to all four buttons.

The second gap is in the typed-keys test. It sends "kanga" to Henning's LSTNAM cell, the cell Show leaves current after one Right. That proves the order of the keys. It cannot show that a quickly typed first key opens the editor on the cell the grid really has selected and not on the row or column it started from. A new test moves Down to Jones and Right twice to STATE, then types "ca" and posts. STATE must become "ca", Jones's LSTNAM must stay "Jones", and after c.First Henning must still have "TX". Today none of this is checked anywhere. STATE has size 2, so exactly two letters fit and no truncation clouds the result. I also add an assertion in the existing test that the selected field is LSTNAM before the keys go out. A failure then points at the selection and not at the typing.

Both typed-keys tests need the same X plumbing, so I move it into one static helper taking the application, the window handle and the string. It keeps what the current lines do: ClientToScreen on the window, a pointer move 20 pixels inside it, a press and a release per character through XKeysymToKeycode, XCloseDisplay to flush, a 200 ms sleep and two pumps. It also fixes one weakness. XOpenDisplay returns IntPtr.Zero when no display is reachable, and today that zero goes straight into XTestFakeMotionEvent. The helper asserts that the display pointer is non-zero, with a message saying the tests need an X display, so a missing display fails plainly and not somewhere inside Xlib. The Xlib summary says only the typed-keys test uses these imports, and the file header says X events come in one test. Both become false, so I mend them.

The pick-list and lookup tests repeat the reflection that reads FInplaceEdit from TCustomGrid and the block that pumps, sleeps 300 ms, pumps, copies a 480 by 260 area at the form's client origin and saves it to the temp folder. I put each into one helper. The editor helper keeps the explanation of why reflection is needed. The screenshot helper takes the file name, so the two images keep their names, dbgrid-test.png and dbgrid-lookup-test.png, and their sizes and timing. No assertion reads the images, and the helper's summary says so, as the header does.

The lookup test builds the form by hand instead of calling Show, and the only difference is that it leaves the navigator unbound. Binding the navigator to the lookup test's dataset is harmless, because that test never clicks a button. Using Show removes seven duplicated setup lines and gives that test the same creation and paint pump the others get.

The lookup test also checks the looked-up value only once, on the first row, through lk.AsString before the form exists. On the grid I add a Down key from row one to row two, whose STATE is VT, and expect lk.AsString to read "Vermont". An Up key must bring back "Texas". Only after that do the two Right keys select STATENAME, as now. The order matters. Pressing Down after Alt+Down would go to the open list and not move the record. There are only two rows, so I press Down once and then Up, and never go past the last row, where the grid might append.

I considered leaving the new cases inside the long first test, which already has an edit session open. I prefer separate facts. Each starts from a fresh Customers set whose order the Customers summary spells out, so the expected names follow from that order and not from what earlier steps left behind. A cancel failure then does not hide the pick-list checks that come after it.

Some edge cases. After the Z and nbCancel, focus may still be on the editor window. The insert and edit steps use navigator clicks only, so focus does not matter to them. I do not assert EditorMode after Cancel. Whether the grid closes its editor on a cancel is its own choice, and the test is about the data. After the cancelled insert, Locate returns false, so the checks do not depend on which record it leaves current. nbEdit and nbCancel then act on whatever record is current, and the test checks only the state and the count. In the typed test on STATE, the first key replaces the cell's text, as the first test shows when Z replaces Jones. That is why the expected value is "ca" and not "NYca".

Nothing a caller uses changes. TGridForm, its factory and the existing test names stay. The helpers are private statics of the test class. The assertions already in the file all keep their values and order. They now read the editor through the helper, and the lookup test's new moves come before its old checks. The only new assertions are stricter ones: the display check, the selected-field check before typing, Prior, the lookup following the record, and the two new tests.

@@ -1,6 +1,6 @@
 /*
  * Drives a data grid and a navigator on a form built from its form file, over client datasets
- * filled in memory. Input comes from window messages and, in one test, from X server key events.
+ * filled in memory. Input comes from window messages and, in two tests, from X server key events.
  * Each test builds its dataset, binds one data source to the controls, shows the form and pumps
  * messages before acting, then checks the current record, the dataset state or the in-place
  * editor. Two tests also save a screenshot to the temp folder; no assertion reads the image.
@@ -87,6 +87,56 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The grid's in-place editor, which the grid keeps in a non-public field; it is read here
+		/// through reflection so a test can inspect its list.
+		/// </summary>
+		static Elrevia.Vcl.Grids.TInplaceEditList InplaceEditor(TGridForm form) =>
+			(Elrevia.Vcl.Grids.TInplaceEditList)typeof(Elrevia.Vcl.Grids.TCustomGrid)
+				.GetField("FInplaceEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.DBGrid1);
+
+		/// <summary>
+		/// Lets the form paint, with two pumps around a short wait, then copies the screen area at its
+		/// client origin and saves it under the given name in the temp folder; no assertion reads it.
+		/// </summary>
+		static void SaveShot(TApplication app, TGridForm form, string name)
+		{
+			app.ProcessMessages();
+			System.Threading.Thread.Sleep(300);
+			app.ProcessMessages();
+			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
+			WU.ClientToScreen(form.Handle, ref origin);
+			using (Bitmap shot = new Bitmap(480, 260))
+			{
+				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
+				shot.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name));
+			}
+		}
+
+		/// <summary>
+		/// Types the keys quickly into the given window through XTest, a press and a release each, as
+		/// xdotool types; the pointer is first moved 20 pixels inside the window.
+		/// </summary>
+		static void TypeKeys(TApplication app, uint window, string keys)
+		{
+			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
+			WU.ClientToScreen(window, ref origin);
+			// A null name opens the display named by the environment; with no display there is
+			// nothing to send the keys to.
+			IntPtr x = XOpenDisplay(IntPtr.Zero);
+			Assert.True(x != IntPtr.Zero, "The typed-keys tests need a reachable X display.");
+			XTestFakeMotionEvent(x, -1, origin.X + 20, origin.Y + 20, UIntPtr.Zero);
+			foreach (char k in keys)
+				foreach (bool press in new[] { true, false }) XTestFakeKeyEvent(x, XKeysymToKeycode(x, (IntPtr)k), press, UIntPtr.Zero);
+			// Closing the display flushes the queued fake events to the X server.
+			XCloseDisplay(x);
+			// The wait gives the server time to deliver the events; the second pump takes messages
+			// queued during the first, among them the first key passed on to the editor it opened.
+			System.Threading.Thread.Sleep(200);
+			app.ProcessMessages();
+			app.ProcessMessages();
+		}
+
 		[Fact]
 		public void GridShowsTheRowsAndTheNavigatorMovesTheRecord()
 		{
@@ -99,11 +149,14 @@
 			// Columns follow field order, so column 1 is LSTNAM.
 			Assert.Equal("LSTNAM", form.DBGrid1.Columns[1].Title.Caption);
 
-			// The navigator's Next and Last buttons move the current record.
+			// The navigator's Next, Last, Prior and First buttons move the current record.
 			form.DBNavigator1.BtnClick(NavBtn("nbNext"));
 			Assert.Equal("Jones", c.FieldByName("LSTNAM").AsString);
 			form.DBNavigator1.BtnClick(NavBtn("nbLast"));
 			Assert.Equal("Johnson", c.FieldByName("LSTNAM").AsString);
+			// Prior steps back one row from the last.
+			form.DBNavigator1.BtnClick(NavBtn("nbPrior"));
+			Assert.Equal("Vine", c.FieldByName("LSTNAM").AsString);
 			form.DBNavigator1.BtnClick(NavBtn("nbFirst"));
 			Assert.Equal("Henning", c.FieldByName("LSTNAM").AsString);
 
@@ -164,27 +217,15 @@
 			uint pick = WU.GetFocus();
 			// Bit 29 of the key data marks Alt as held, so this reads as Alt+Down.
 			WU.SendMessage(pick, (uint)MU.WM_SYSKEYDOWN, WU.VK_DOWN, 0x20000000);
-			// The grid keeps its in-place editor in a non-public field, which is read here through
-			// reflection so the test can inspect its list.
-			Elrevia.Vcl.Grids.TInplaceEditList editor = (Elrevia.Vcl.Grids.TInplaceEditList)typeof(Elrevia.Vcl.Grids.TCustomGrid)
-				.GetField("FInplaceEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.DBGrid1);
-			// The focused window found above is this editor, and its list holds the three picks.
+			Elrevia.Vcl.Grids.TInplaceEditList editor = InplaceEditor(form);
+			// The focused window found above is the grid's in-place editor, and its list holds the
+			// three picks.
 			Assert.Equal(pick, editor.Handle);
 			Assert.True(editor.ListVisible);
 			Assert.Equal(3, editor.PickList.Items.Count);
 
-			// Two pumps around a short wait let the drop-down paint before the screen area at the
-			// form's client origin is copied.
-			app.ProcessMessages();
-			System.Threading.Thread.Sleep(300);
-			app.ProcessMessages();
-			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
-			WU.ClientToScreen(form.Handle, ref origin);
-			using (Bitmap shot = new Bitmap(480, 260))
-			{
-				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
-				shot.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dbgrid-test.png"));
-			}
+			// The open drop-down is saved for a look by eye.
+			SaveShot(app, form, "dbgrid-test.png");
 			form.Free();
 		}
 
@@ -201,21 +242,8 @@
 			// Right selects the LSTNAM cell of Henning, the current row after Show.
 			form.DBGrid1.SetFocus();
 			WU.SendMessage(form.DBGrid1.Handle, (uint)MU.WM_KEYDOWN, WU.VK_RIGHT, 0);
-			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
-			WU.ClientToScreen(form.DBGrid1.Handle, ref origin);
-			// A null name opens the display named by the environment; the pointer is moved 20
-			// pixels inside the grid before the keys go out.
-			IntPtr x = XOpenDisplay(IntPtr.Zero);
-			XTestFakeMotionEvent(x, -1, origin.X + 20, origin.Y + 20, UIntPtr.Zero);
-			foreach (char k in "kanga")
-				foreach (bool press in new[] { true, false }) XTestFakeKeyEvent(x, XKeysymToKeycode(x, (IntPtr)k), press, UIntPtr.Zero);
-			// Closing the display flushes the queued fake events to the X server.
-			XCloseDisplay(x);
-			// The wait gives the server time to deliver the events; the second pump takes messages
-			// queued during the first, among them the first key passed on to the editor it opened.
-			System.Threading.Thread.Sleep(200);
-			app.ProcessMessages();
-			app.ProcessMessages();
+			Assert.Equal("LSTNAM", form.DBGrid1.SelectedField.FieldName);
+			TypeKeys(app, form.DBGrid1.Handle, "kanga");
 			form.DBNavigator1.BtnClick(NavBtn("nbPost"));
 			// The five letters, in typed order, replace Henning once posted.
 			Assert.Equal("kanga", c.FieldByName("LSTNAM").AsString);
@@ -223,8 +251,83 @@
 		}
 
 		/// <summary>
-		/// Xlib and XTest entry points, bound by shared-library name; only the typed-keys test uses
-		/// them, and it needs a reachable X display.
+		/// Keys typed quickly on a later row and in another column land in that cell only: the other
+		/// fields of the row and the row the grid started on keep their values.
+		/// </summary>
+		[Fact]
+		public void KeysTypedQuicklyOnALaterRowChangeThatCellOnly()
+		{
+			TApplication app = Elrevia.Vcl.Forms.Unit.Application;
+			TClientDataSet c = Customers();
+			TGridForm form = Show(app, c);
+			uint grid = form.DBGrid1.Handle;
+			form.DBGrid1.SetFocus();
+			// Down steps from Henning to Jones; two Right keys pass LSTNAM and select STATE.
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_DOWN, 0);
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_RIGHT, 0);
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_RIGHT, 0);
+			Assert.Equal("STATE", form.DBGrid1.SelectedField.FieldName);
+			TypeKeys(app, grid, "ca");
+			form.DBNavigator1.BtnClick(NavBtn("nbPost"));
+			// The two letters replace NY on Jones; the name beside them is untouched.
+			Assert.Equal("ca", c.FieldByName("STATE").AsString);
+			Assert.Equal("Jones", c.FieldByName("LSTNAM").AsString);
+			// Henning, the row the grid started on, keeps TX.
+			c.First();
+			Assert.Equal("Henning", c.FieldByName("LSTNAM").AsString);
+			Assert.Equal("TX", c.FieldByName("STATE").AsString);
+			form.Free();
+		}
+
+		/// <summary>
+		/// The navigator's Cancel throws away text typed into a cell and a row being inserted, and
+		/// Edit followed by Cancel leaves the dataset as it was.
+		/// </summary>
+		[Fact]
+		public void NavigatorCancelDiscardsTypedTextAndInsertedRow()
+		{
+			TApplication app = Elrevia.Vcl.Forms.Unit.Application;
+			TClientDataSet c = Customers();
+			TGridForm form = Show(app, c);
+			uint grid = form.DBGrid1.Handle;
+			form.DBGrid1.SetFocus();
+			// Down and Right select the LSTNAM cell of Jones; a typed Z opens the editor and puts
+			// the dataset in edit state.
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_DOWN, 0);
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_RIGHT, 0);
+			Assert.Equal("LSTNAM", form.DBGrid1.SelectedField.FieldName);
+			WU.SendMessage(grid, (uint)MU.WM_CHAR, 'Z', 0);
+			app.ProcessMessages();
+			Assert.True(form.DBGrid1.EditorMode);
+			Assert.Equal(TDataSetState.dsEdit, c.State);
+			// Cancel drops the Z: Jones keeps its name and the dataset is back to browsing.
+			form.DBNavigator1.BtnClick(NavBtn("nbCancel"));
+			Assert.Equal(TDataSetState.dsBrowse, c.State);
+			Assert.Equal("Jones", c.FieldByName("LSTNAM").AsString);
+
+			// An inserted row that is cancelled never reaches the dataset.
+			int n = c.RecordCount;
+			form.DBNavigator1.BtnClick(NavBtn("nbInsert"));
+			Assert.Equal(TDataSetState.dsInsert, c.State);
+			c.FieldByName("CUSNUM").AsInteger = 200;
+			c.FieldByName("LSTNAM").AsString = "Added";
+			form.DBNavigator1.BtnClick(NavBtn("nbCancel"));
+			Assert.Equal(TDataSetState.dsBrowse, c.State);
+			Assert.Equal(n, c.RecordCount);
+			Assert.False(c.Locate("LSTNAM", "Added", 0));
+
+			// Edit with nothing typed, then Cancel, changes nothing.
+			form.DBNavigator1.BtnClick(NavBtn("nbEdit"));
+			Assert.Equal(TDataSetState.dsEdit, c.State);
+			form.DBNavigator1.BtnClick(NavBtn("nbCancel"));
+			Assert.Equal(TDataSetState.dsBrowse, c.State);
+			Assert.Equal(n, c.RecordCount);
+			form.Free();
+		}
+
+		/// <summary>
+		/// Xlib and XTest entry points, bound by shared-library name; only TypeKeys uses them, for the
+		/// typed-keys tests, which need a reachable X display.
 		/// </summary>
 		[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
@@ -258,15 +361,15 @@
 			Assert.Equal("Texas", lk.AsString);
 
 			TApplication app = Elrevia.Vcl.Forms.Unit.Application;
-			app.Initialize();
-			TGridForm form = (TGridForm)TGridForm.FormClassFactory.Instance.CreateInstance(app);
-			TDataSource ds = new TDataSource(form);
-			ds.DataSet = c;
-			form.DBGrid1.DataSource = ds;
-			form.Show();
-			app.ProcessMessages();
+			TGridForm form = Show(app, c);
 			uint grid = form.DBGrid1.Handle;
 			form.DBGrid1.SetFocus();
+			// The looked-up name follows the record: the second row has STATE VT, and Up returns
+			// to Texas on the first.
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_DOWN, 0);
+			Assert.Equal("Vermont", lk.AsString);
+			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_UP, 0);
+			Assert.Equal("Texas", lk.AsString);
 			// Two Right keys step from CUSNUM through STATE to STATENAME.
 			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_RIGHT, 0);
 			WU.SendMessage(grid, (uint)MU.WM_KEYDOWN, WU.VK_RIGHT, 0);
@@ -276,21 +379,11 @@
 			// This is Alt+Down as in the pick-list test, but the active list here is a data list
 			// over the lookup rows.
 			WU.SendMessage(ed, (uint)MU.WM_SYSKEYDOWN, WU.VK_DOWN, 0x20000000);
-			Elrevia.Vcl.Grids.TInplaceEditList editor = (Elrevia.Vcl.Grids.TInplaceEditList)typeof(Elrevia.Vcl.Grids.TCustomGrid)
-				.GetField("FInplaceEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.DBGrid1);
+			Elrevia.Vcl.Grids.TInplaceEditList editor = InplaceEditor(form);
 			Assert.True(editor.ListVisible);
 			Assert.NotNull(editor.ActiveList);
 			Assert.IsType<Elrevia.Vcl.DBCtrls.TPopupDataList>(editor.ActiveList);
-			app.ProcessMessages();
-			System.Threading.Thread.Sleep(300);
-			app.ProcessMessages();
-			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
-			WU.ClientToScreen(form.Handle, ref origin);
-			using (Bitmap shot = new Bitmap(480, 260))
-			{
-				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
-				shot.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dbgrid-lookup-test.png"));
-			}
+			SaveShot(app, form, "dbgrid-lookup-test.png");
 			form.Free();
 		}
 
